ZombieBaby can only read a sprite sheet whose four walk rows run up, down, right, left. A sheet drawn in the other order used in this project, up, right, down, left, loads without complaint but makes the baby face right when it walks down and down when it walks right. Its bite and death animations come from the wrong rows too. Let whoever creates a ZombieBaby from a texture say which of the two orders the sheet uses, and have all the animations follow. Creating one from a texture alone must behave exactly as it does today.

The walk sequences are registered with fixed vertical offsets. WALKUP reads from 0, WALKDOWN from 32, WALKRIGHT from 64 and WALKLEFT from 96, each as 2 frames of 32x32. The comment above them admits the consequence: SoldierGrenadier's sheet puts the rows in the order up, right, down, left, so sheets cannot be swapped between the two. The limitation is known and written down, but nothing in the class lets a caller get round it.

The failure is a quiet one. The two orders have rows of the same size at the same four offsets, so every rectangle still lands on a real pair of frames. Take a sheet in the up, right, down, left order. Under the present lines WALKDOWN reads offset 32, which on that sheet holds the right-facing row, and WALKRIGHT reads offset 64, which holds the down-facing row. The result is a baby that glides down while facing right, not an error that points at the cause.

Comparing the two orders shows how small the difference is. Up is first in both and left is last in both; only the two middle rows trade places. So WALKUP and WALKLEFT can keep their literals 0 and 96, and only the offsets for down and right need to vary. I will hold those two in local variables that start at 32 and 64 and swap them when the caller names the other order.

The lower-case sequences are easy to miss. "attack" and "dead" have no rows of their own: the comment says they reuse offsets 32 and 64, the rows of WALKDOWN and WALKRIGHT. If I corrected only the walk sequences, a sheet in the second order would walk properly and then bite with the right-facing row and die with the down-facing one. They have to take the same two variables, so that "attack" always shares the down row and "dead" always shares the right row, wherever those rows sit. The comment there should then speak of the rows by direction, because fixed numbers would be true for only one of the orders.

For the way in, I prefer a second texture constructor that takes the order as an argument. A settable property would come too late, since the sequences are registered while the texture constructor runs, and changing it afterwards would mean registering them again under names that already exist. I don't know from here how AddFrameSequence treats a repeated name, and there is no reason to depend on it. The order is a fact about the sheet, so it belongs beside the texture.

I also considered letting the caller pass four raw offsets. That is more flexible, but it accepts combinations that match no sheet, and it pushes pixel numbers out to code that has no other reason to know them. A nested enum with two members says what is meant, and its names spell out the order of the rows. A bare boolean would be shorter but would read as an unexplained true or false at the point of construction.

The existing constructor must keep its signature and its results. The game creates a ZombieBaby from a texture alone, and the object list does so too, as well as using the parameterless form. The one-argument constructor will therefore delegate to the new one with the up, down, right, left order, and the new one will chain to the parameterless constructor as the present one does. The sprite is still built before the sequences are loaded, which the comment there requires. The parameterless path registers no sequences and needs no option.

With the default order the numbers come out as they are now: WALKDOWN and "attack" at 32, WALKRIGHT and "dead" at 64. With the other order, WALKDOWN and "attack" move to 64 while WALKRIGHT and "dead" move to 32. Frame counts and speeds do not move with them: "attack" still asks for 4 frames at 10 frames per second, and "dead" for 2 frames at 0.5.

That frame count puts a demand on the artwork. Because "attack" reads 4 frames from the down-facing row, a sheet in the second order needs 4 usable frames in the row at 64, just as today's needs them at 32. The larger attack cells are not part of the choice either; ATTACKLEFT, for instance, stays at 270 with its 56x42 cell. A sheet that differs below the walk rows will still look wrong, and whether SoldierGrenadier's sheet matches there has to be checked before anyone uses it. The documentation on the new constructor should state both limits.

An enum value outside the two members, reachable only through a cast, will simply behave as the default order, because the swap happens for one named member and nothing else. I think that is acceptable for a choice made in source code, and it avoids adding an exception. The summary at the top of the file and the comment about sheets not being swappable both need rewording, since each would otherwise describe a single fixed layout.

A test should build one baby from a texture alone, one with the default order named, and one with the other order. The first two should have identical offsets in all sequences. The third should differ from them in exactly four, WALKDOWN, WALKRIGHT, "attack" and "dead", with WALKUP at 0 and WALKLEFT at 96 throughout. Checking "attack" against WALKDOWN and "dead" against WALKRIGHT is worth doing explicitly, as that pairing is what a later change would most likely break.

@@ -1,8 +1,8 @@
 /*
  * Sets up a small zombie-allegiance enemy with 5 hit points, flocking settings and a bite attack.
- * The parameterless constructor sets these. The texture constructor chains to it, then builds a
- * 32x32 AnimatedSprite and registers the walk, attack, "attack" and "dead" sequences. TargetHit
- * kills the character on any hit.
+ * The parameterless constructor sets these. The texture constructors chain to it, then build a
+ * 32x32 AnimatedSprite and register the walk, attack, "attack" and "dead" sequences, reading the
+ * walk rows in the order the caller names. TargetHit kills the character on any hit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +16,22 @@
 {
     public class ZombieBaby : Zombies
     {
+        /// <summary>
+        /// The order of the four walk rows on a sprite sheet, from the top row down.
+        /// </summary>
+        public enum WalkRowOrder
+        {
+            /// <summary>
+            /// The rows face up, down, right and left, as on the baby's own sheet.
+            /// </summary>
+            UpDownRightLeft,
+
+            /// <summary>
+            /// The rows face up, right, down and left, as on SoldierGrenadier's sheet.
+            /// </summary>
+            UpRightDownLeft
+        }
+
         public static string DEFAULT_FILE = "Sprites/zombiebaby";
         public Vector2 AttackPosition = Vector2.Zero;
         float AttackCircleRadius = 10f;
@@ -38,24 +54,42 @@
         }
 
         public ZombieBaby(Texture2D texture)
+            : this(texture, WalkRowOrder.UpDownRightLeft)
+        {
+        }
+
+        /// <summary>
+        /// Builds the baby from a sheet whose walk rows are in the given order. The down row needs
+        /// 4 frames, because "attack" reads it too. The larger attack cells below the walk rows
+        /// must be in the same place for either order.
+        /// </summary>
+        public ZombieBaby(Texture2D texture, WalkRowOrder walkRowOrder)
             : this()
         {
             // This must run before LoadFrameSequences, which works only through this sprite.
             AnimatedSprite = new AnimatedSprite(texture, 32, 32, 4);
 
-            LoadFrameSequences();
+            LoadFrameSequences(walkRowOrder);
         }
 
-        private void LoadFrameSequences()
+        private void LoadFrameSequences(WalkRowOrder walkRowOrder)
         {
-            // The walk rows are 2 frames of 32x32 at offsets 0, 32, 64 and 96, in the order up,
-            // down, right, left. SoldierGrenadier's sheet uses up, right, down, left, so sheets
-            // cannot be swapped between them.
+            // The walk rows are 2 frames of 32x32 at offsets 0, 32, 64 and 96. Up is the first row
+            // and left the last in either order. Only the two middle rows, down and right, trade
+            // places.
+            int walkDownOffset = 32;
+            int walkRightOffset = 64;
+            if (walkRowOrder == WalkRowOrder.UpRightDownLeft)
+            {
+                walkRightOffset = 32;
+                walkDownOffset = 64;
+            }
+
             AnimatedSprite.AddFrameSequence("WALKUP", new FrameAnimationSequence(2, 32, 32, 0, 0));
             AnimatedSprite.FrameSequences["WALKUP"].FramesPerSecond = 10.0f;
-            AnimatedSprite.AddFrameSequence("WALKDOWN", new FrameAnimationSequence(2, 32, 32, 0, 32));
+            AnimatedSprite.AddFrameSequence("WALKDOWN", new FrameAnimationSequence(2, 32, 32, 0, walkDownOffset));
             AnimatedSprite.FrameSequences["WALKDOWN"].FramesPerSecond = 10.0f;
-            AnimatedSprite.AddFrameSequence("WALKRIGHT", new FrameAnimationSequence(2, 32, 32, 0, 64));
+            AnimatedSprite.AddFrameSequence("WALKRIGHT", new FrameAnimationSequence(2, 32, 32, 0, walkRightOffset));
             AnimatedSprite.FrameSequences["WALKRIGHT"].FramesPerSecond = 10.0f;
             AnimatedSprite.AddFrameSequence("WALKLEFT", new FrameAnimationSequence(2, 32, 32, 0, 96));
             AnimatedSprite.FrameSequences["WALKLEFT"].FramesPerSecond = 10.0f;
@@ -72,11 +106,11 @@
             AnimatedSprite.AddFrameSequence("ATTACKLEFT", new FrameAnimationSequence(1, 56, 42, 0, 270));
             AnimatedSprite.FrameSequences["ATTACKLEFT"].FramesPerSecond = 3.0f;
 
-            // "attack" and "dead" reuse the rows at offsets 32 and 64, the same rows as WALKDOWN
-            // and WALKRIGHT. "attack" reads 4 frames from that row where WALKDOWN reads 2.
-            AnimatedSprite.AddFrameSequence("attack", new FrameAnimationSequence(4, 32, 32, 0, 32));
+            // "attack" reuses the WALKDOWN row and "dead" the WALKRIGHT row, so both follow the
+            // walk row order. "attack" reads 4 frames from its row where WALKDOWN reads 2.
+            AnimatedSprite.AddFrameSequence("attack", new FrameAnimationSequence(4, 32, 32, 0, walkDownOffset));
             AnimatedSprite.FrameSequences["attack"].FramesPerSecond = 10.0f;
-            AnimatedSprite.AddFrameSequence("dead", new FrameAnimationSequence(2, 32, 32, 0, 64));
+            AnimatedSprite.AddFrameSequence("dead", new FrameAnimationSequence(2, 32, 32, 0, walkRightOffset));
             // At 0.5 frames per second, each of the 2 death frames stays on screen for 2 seconds.
             AnimatedSprite.FrameSequences["dead"].FramesPerSecond = 0.5f;
 
